The federation tests check each sync path only once, along its happy path. The per-field merge is pinned in one direction only. Nothing shows that a card held only by the member reaches the lead, or that two requests from one guest stay two stays. Nothing shows that a job run while the lead is down keeps the queue, that the warning clears once sync works again, that repeated runs duplicate nothing, or that the probe accepts a correct setup. These are the cases that break quietly in a federation, so the suite should specify them.

The file pairs a lead with a member through PairAsync. The member's outgoing calls go straight into the lead via the static HandlerFactory. Each fact drives one flow.

The first test posts one request and checks that exactly one remote stay exists at the lead. The merge test inserts two conflicting cards and checks one outcome. The down test swaps in a failing Wire, checks the queue and the warnings, reconnects, runs the job and checks that the stay arrived. The probe theory checks three refusals. Taken together, each path is covered once, and mostly in its friendliest form.

The merge test is the clearest gap. The lead's card is older on name and newer on phone, and the member's card is the reverse. The expected result is ("Gina Neu", "0151 lead") on both sides. That one shape passes whenever the member wins names and the lead wins phones. A merge that hard-codes which side owns which field would pass it, and so would a merge that simply prefers the member for one column. To pin "the older field loses" I want the other three combinations of stamps as a theory. With the member newer on both fields, both sides should end with ("Gina Neu", "0151 member"). With the lead newer on both, both should end with ("Gina Alt", "0151 lead"), and the member must take the lead's card back. With the member newer only on phone, the result should be ("Gina Alt", "0151 member"). I leave out the case the existing fact already covers, because it would only repeat it.

I build the stamps inside the raw interpolated strings from two booleans, memberNameNewer and memberPhoneNewer, using the same old and fresh timestamps the fact uses. The conditionals inside the interpolation holes have to be in parentheses, or the colon of the ternary is read as a format specifier. The member's card keeps ["updated"] = DateTime.UtcNow in every case, so it is queued for the job even when all its fields are older. That is the case where the lead's card has to win and flow back.

Several new cases look up Gina's card on a site, so a shared static helper, CardOf, is worth adding. The existing note test has its own local Card function written the same way, returning Task<DataRow> from FindAsync and dereferenced with the null-forgiving operator. I copy that shape exactly and leave the local function in place. Renaming or unifying it would only touch lines that have nothing to do with this work.

Two more gaps concern guest cards. One is a card that exists only on the member, with no card at the lead to merge against. The job should create it there with the member's values, and the member's guest queue should be empty afterwards. Before the job runs, CardOf(lead) should be null, which proves the job created the card rather than some earlier push. The other gap is in the note test. It checks that the lead gains the member's note, but it never checks that the member keeps its own note after the merged card comes back. I add that assertion next to the existing phone and country check.

The down test is where the queue matters most, and it skips the hardest moment. It never runs the job while the lead is still down. Today the flow is failing request, reconnect, job, one stay. A job that drops queued items after a failed send would still pass, as long as the request-time push had put them back. So I run the job once more under the failing Wire and require WaitingAsync to still report (1, 1) for guests and stays.

The comment after the reconnect says reconnecting alone changes nothing. Nothing currently checks that, so I assert that the lead's remote_stays table is empty right after HandlerFactory is pointed back at the lead and before the job runs. After the job the test checks only that Stays is empty. The federation page said "Wartet: 1 Gast, 1 Buchung", so the guest must drain as well. I add an empty check on Guests and a check that "Gina Gast" appears on the lead's guest list.

Recovery should also clear the signals the admin saw. The /admin page should no longer contain "Abgleich mit der Zentrale scheitert", and the federation page should no longer show "Wartet: 1 Gast". I assert the warning by the phrase without its count, because the whole sentence must disappear, not just move to a count of 0. I believe the start page derives the warning from the queue and the last failure. If it keeps a sticky failure flag instead, this assertion exposes that, which is the point.

Repeated sync needs its own fact. After a request, the push has already delivered the stay. Running the job twice must leave one remote stay and one guest at the lead, and an empty queue on the member. Under a faulty resend, the first test's single-stay check only runs before any job, so a duplicate created by the job would go unnoticed today. Next to it I add a fact for two requests by the same guest on different Saturdays, Site.Sat and fourteen days later. The seven-night stays do not overlap, so both succeed. The lead must then hold two remote stays whose ref values match B.Num of the member's booking ids, while keeping a single guest card for the shared address. I sort both sides before comparing, because neither listing promises an order.

The probe theory covers only refusals. A probe that always failed would show the same flash prefix for every cause, and the theory would still pass the moment the refusal texts matched. The correct pair, "k-personal" and "https://lead.test", should give a flash that exists and does not contain "Keine Verbindung". I stop short of asserting the exact success wording. It is not fixed anywhere I can rely on, and the negative check already separates success from every refusal.

I considered a second member joining the same lead, which is the most obvious federation feature still untested. I left it out. The lead stores the member under the site name "bot", and how that name is derived, whether from the key or from configuration, probably still has to be checked. Two members built by PairAsync would likely collide on it, and the test would be about the harness rather than the product.

The header comment describes what the file checks, so it has to grow. It now says the merge holds whichever card has the newer value, that failed job runs keep the queue, that repeated runs send nothing twice, and that the probe accepts a correct key. Dispose still clears HandlerFactory after each test, and the new cases set it only through PairAsync or, in the down test, the way they already did. No existing assertion is loosened or removed.

Every call in the new cases already appears in the file in the same form. That covers Insert with a dictionary initialiser, RunJobAsync("federation"), WaitingAsync with its Guests and Stays counts, Table(...).QueryAsync and FindAsync, GuestTests.Html, Flash and B.Num. The only additions are LINQ Select, OrderBy and ToList over results, next to Single, which the file already uses, and Assert.Null and Assert.NotNull.

@@ -3,8 +3,10 @@
  * member pointed at it. The member's outgoing calls are routed straight into the lead through the
  * static BookingFederation.HandlerFactory. The tests check that bookings and guest cards reach the
  * lead at once or through the "federation" job, and that conflicting guest fields are merged per
- * field. They also check that a lead that cannot be reached leaves work queued on the member. Each
- * test sets HandlerFactory through PairAsync, and Dispose clears it again.
+ * field whichever card holds the newer value. They also check that a lead that cannot be reached
+ * leaves work queued on the member through failed job runs, that repeated runs send nothing twice,
+ * and that the probe accepts a correct key. Each test sets HandlerFactory through PairAsync, and
+ * Dispose clears it again.
  */
 using System.Text.Json.Nodes;
 
@@ -39,6 +41,9 @@
     /// </summary>
     private static (string, string)[] Request(DateOnly from) => [("einheit", "apartment-b"), ("anreise", B.Iso(from)), ("abreise", B.Iso(from.AddDays(7))),
         ("erwachsene", "2"), ("name", "Gina Gast"), ("email", "gina@example.org"), ("consent", "1")];
+
+    /// <summary>Finds the guest card for the address that Request uses on the given site.</summary>
+    private static Task<DataRow> CardOf(Site s) => s.Data.Table("guests").FindAsync(DataQuery.Everything.Eq("email", "gina@example.org"));
 
     [Fact]
     public async Task A_request_on_a_member_reaches_the_lead_at_once_and_shows_in_all_houses_bookings()
@@ -60,6 +65,33 @@
     }
 
     [Fact]
+    public async Task Running_the_job_after_a_push_sends_nothing_twice()
+    {
+        var (lead, member) = await PairAsync();
+        await member.Post("/buchung/anfrage", Request(Site.Sat));
+        // The push already delivered everything, so neither run may add a second stay or card.
+        await member.Host.RunJobAsync("federation");
+        await member.Host.RunJobAsync("federation");
+        Assert.Single(await lead.Data.Table("remote_stays").QueryAsync(DataQuery.Everything));
+        Assert.Single(await lead.Data.Table("guests").QueryAsync(DataQuery.Everything));
+        var waiting = await BookingFederation.WaitingAsync(member.Data, default);
+        Assert.Equal((0, 0), (waiting.Guests.Count, waiting.Stays.Count));
+    }
+
+    [Fact]
+    public async Task Two_requests_by_one_guest_become_two_stays_at_the_lead_under_one_card()
+    {
+        var (lead, member) = await PairAsync();
+        await member.Post("/buchung/anfrage", Request(Site.Sat));
+        await member.Post("/buchung/anfrage", Request(Site.Sat.AddDays(14)));
+        var refs = (await BookingFlow.ListAsync(member.Data)).Select(b => B.Num(b.Id)).OrderBy(r => r).ToList();
+        var stays = await lead.Data.Table("remote_stays").QueryAsync(DataQuery.Everything);
+        // Each member booking is stored once under its own id; neither listing promises an order.
+        Assert.Equal(refs, stays.Select(s => s.Text("ref")).OrderBy(r => r).ToList());
+        Assert.Single(await lead.Data.Table("guests").QueryAsync(DataQuery.Everything));
+    }
+
+    [Fact]
     public async Task Guest_cards_merge_field_by_field_the_older_field_loses_and_the_leads_newer_card_comes_back()
     {
         var (lead, member) = await PairAsync();
@@ -79,6 +111,30 @@
         Assert.Equal(("Gina Neu", "0151 lead"), (atMember.Text("name"), atMember.Text("phone")));
     }
 
+    /// <summary>
+    /// The other three ways the stamps can fall; the fact above covers a newer member name with
+    /// an older member phone.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, "Gina Neu", "0151 member")]
+    [InlineData(false, false, "Gina Alt", "0151 lead")]
+    [InlineData(false, true, "Gina Alt", "0151 member")]
+    public async Task Each_field_follows_the_card_that_changed_it_last(bool memberNameNewer, bool memberPhoneNewer, string name, string phone)
+    {
+        var (lead, member) = await PairAsync();
+        var (old, fresh) = (DateTime.UtcNow.AddDays(-2).ToString("o"), DateTime.UtcNow.AddDays(-1).ToString("o"));
+        await lead.Insert("guests", new() { ["email"] = "gina@example.org", ["name"] = "Gina Alt", ["phone"] = "0151 lead",
+            ["stamps"] = $$"""{"name":"{{(memberNameNewer ? old : fresh)}}","phone":"{{(memberPhoneNewer ? old : fresh)}}"}""" });
+        // The member's card is always marked as updated, so the job sends it even when every one
+        // of its fields is older and the lead's card has to win.
+        await member.Insert("guests", new() { ["email"] = "gina@example.org", ["name"] = "Gina Neu", ["phone"] = "0151 member", ["updated"] = DateTime.UtcNow,
+            ["stamps"] = $$"""{"name":"{{(memberNameNewer ? fresh : old)}}","phone":"{{(memberPhoneNewer ? fresh : old)}}"}""" });
+        await member.Host.RunJobAsync("federation");
+        var (atLead, atMember) = ((await CardOf(lead))!, (await CardOf(member))!);
+        Assert.Equal((name, phone), (atLead.Text("name"), atLead.Text("phone")));
+        Assert.Equal((name, phone), (atMember.Text("name"), atMember.Text("phone")));
+    }
+
     [Fact]
     public async Task A_member_that_edits_only_the_note_keeps_the_phone_and_country_other_houses_gave()
     {
@@ -96,6 +152,22 @@
         // note.
         Assert.Equal(("0151 lead", "AT", "Allergie"), (atLead.Text("phone"), atLead.Text("country"), atLead.Text("note")));
         Assert.Equal(("0151 lead", "AT"), (atMember.Text("phone"), atMember.Text("country")));
+        // The merged card that comes back does not take away the note the member wrote.
+        Assert.Equal("Allergie", atMember.Text("note"));
+    }
+
+    [Fact]
+    public async Task A_guest_card_only_the_member_knows_is_created_at_the_lead_by_the_job()
+    {
+        var (lead, member) = await PairAsync();
+        var fresh = DateTime.UtcNow.AddDays(-1).ToString("o");
+        await member.Insert("guests", new() { ["email"] = "gina@example.org", ["name"] = "Gina Neu", ["phone"] = "0151 member", ["updated"] = DateTime.UtcNow,
+            ["stamps"] = $$"""{"name":"{{fresh}}","phone":"{{fresh}}"}""" });
+        Assert.Null(await CardOf(lead));
+        await member.Host.RunJobAsync("federation");
+        var atLead = (await CardOf(lead))!;
+        Assert.Equal(("Gina Neu", "0151 member"), (atLead.Text("name"), atLead.Text("phone")));
+        Assert.Empty((await BookingFederation.WaitingAsync(member.Data, default)).Guests);
     }
 
     [Theory]
@@ -108,6 +180,16 @@
         await member.PostForm("/admin/p/booking/federation", ("action", "probe"));
         // The flash is the fixed prefix followed by the reason for the particular fault.
         Assert.Equal("!Keine Verbindung: " + reason, member.Flash);
+    }
+
+    [Fact]
+    public async Task The_probe_accepts_a_lead_with_the_right_key_over_https()
+    {
+        var (_, member) = await PairAsync();
+        await member.PostForm("/admin/p/booking/federation", ("action", "probe"));
+        // The probe reports something, and it is none of the refusals above.
+        Assert.NotNull(member.Flash);
+        Assert.DoesNotContain("Keine Verbindung", member.Flash);
     }
 
     [Fact]
@@ -123,11 +205,21 @@
         // The admin start page reports the failure together with its count of queued items.
         Assert.Contains("Verbund: Abgleich mit der Zentrale scheitert (1)", GuestTests.Html(await member.Get("/admin")));
         Assert.Contains("Wartet: 1 Gast, 1 Buchung", GuestTests.Html(await member.Get("/admin/p/booking/federation")));
+        // A job run while the lead is still down keeps both items queued instead of dropping them.
+        await member.Host.RunJobAsync("federation");
+        var stillWaiting = await BookingFederation.WaitingAsync(member.Data, default);
+        Assert.Equal((1, 1), (stillWaiting.Guests.Count, stillWaiting.Stays.Count));
         // Reconnecting alone changes nothing; the queued stay is only sent once the job runs.
         BookingFederation.HandlerFactory = () => Wire.To(lead);
+        Assert.Empty(await lead.Data.Table("remote_stays").QueryAsync(DataQuery.Everything));
         await member.Host.RunJobAsync("federation");
         Assert.Single(await lead.Data.Table("remote_stays").QueryAsync(DataQuery.Everything));
         Assert.Empty((await BookingFederation.WaitingAsync(member.Data, default)).Stays);
+        // The queued guest drains as well, and the warnings go away once nothing is waiting.
+        Assert.Empty((await BookingFederation.WaitingAsync(member.Data, default)).Guests);
+        Assert.Contains("Gina Gast", GuestTests.Html(await lead.Get("/admin/p/booking/guests")));
+        Assert.DoesNotContain("Abgleich mit der Zentrale scheitert", GuestTests.Html(await member.Get("/admin")));
+        Assert.DoesNotContain("Wartet: 1 Gast", GuestTests.Html(await member.Get("/admin/p/booking/federation")));
     }
 
     [Fact]
